A tower's target can be changed today in only two ways: by naming a player directly, which needs a click on that player's base, or by a random pick. There is no way to step through the opponents in a steady order, for example from a key or controller button, so a player who wants the next base over has to find it and click it. When the current target is knocked out, the replacement is also always random.

Players should be able to move forward or backward through their living opponents in a fixed order. This should skip dead players, allies, the tower's own side and its owner, and wrap around at the ends. As an opt-in setting that is off by default, the tower should also move to the next opponent in that order when its target dies, and pick at random only when no such opponent remains.

The tower keeps one TowerPath per reachable destination in towerPathList, and each entry's index equals its list position. currentTarget is such a position, and currentTargetIndex is the matching connectionList key. Only two routes can change them in a way that reaches other clients. SetCurrentTarget takes an explicit player id; the level's input code sends it the teamID of a clicked tower. SetRandomTarget rolls Random.Range over connectionList.Count until it finds a usable opponent. Nothing offers "the next one". CheckPlayerTarget, which runs when a target's lives drop below 1, can only fall back on SetRandomTarget.

The list already gives a natural order: the order in which GoForBase found the paths. Stepping through towerPathList by position is stable, the same on every call, and wraps cleanly. It also uses only targets the tower can actually reach, because an entry exists only when the Seeker found a path. Stepping through connectionList keys would be the other obvious order, but keys can have gaps, the tower may not be able to reach every player, and SetCurrentTarget rejects any id it has no path for anyway. Walking the paths avoids all of that.

I am splitting the work into a private search and a public action. The search walks at most towerPathList.Count steps, starting just past currentTarget in the chosen direction. It wraps with a double modulo so a step of -1 from position 0 lands on the last entry. It returns the player id of the first path whose owner passes every check, or 99 when none does. 99 is the value the file already uses for "none". When currentTarget is still 99, the walk starts at -1 going forward and at Count going backward, so the first step lands on position 0 or on the last position. That way every entry is visited exactly once.

Eligibility copies SetRandomTarget's filter, and that filter is stricter than SetCurrentTarget's own check. The id must be a connectionList key. Its pTeam must differ from (int)side and from the owner's pTeam. It must have pLives above 0. Beyond that, I skip the tower's own teamID and the current currentTargetIndex. Skipping the current target matters because several paths can carry the same teamID: in regular mode every base without a SpawnTower gets 0. SetCurrentTarget resolves an id with Find, which always returns the first path carrying that id. Without the skip, a forward step could resolve back to an earlier position and keep cycling between the same two entries. Ids such as 98, which GoForBase gives to non-tower destinations in Skirmish and Mayhem, are probably never connectionList keys, so the key check drops them. If the owner's teamID is not a key, as with the default 100, the search returns 99 at once rather than throw.

The public action does not repeat SetCurrentTarget's work. It passes the found id to it. The player-chosen path already sets currentTarget, currentTargetIndex and the owner's pCurrentTarget. It shows the target indicator and redraws the route for the local player, sends the SendTeamTarget RPC, and plays the selection sound. A step through targets is a player choice in exactly that sense, so it should behave the same on every client. Before searching, the action does nothing when the tower is dead or the game is at GameOver or PreGameOver. It also does nothing in Defense and Skirmish. In those modes GetCurrentTarget overwrites currentTarget with 0 on every call, so cycling would change state that is ignored right away, yet it would still broadcast an RPC and play a sound. It also sets findingTarget while it works and honours the flag, as SetRandomTarget does, so the two cannot overlap. The comment on findingTarget has to say that it now covers both.

For the death case I add a public bool that defaults to false. CheckPlayerTarget keeps its outer guards unchanged. Inside the "target is dead" branch it asks the search for the next id in forward order when the setting is on. If it gets one, it calls SetCurrentTarget. Otherwise, and always when the setting is off, it calls SetRandomTarget exactly as today. With the default value, no existing game sees any difference. The only behavioural difference with the setting on is that the switch goes through the player-choice path. The RPC then carries 0 in its last argument instead of 1, and the selection sound plays during State.Game. I accept that, because the new target is a deterministic choice rather than a random one, and the sound tells the player their target moved. The doc comment on CheckPlayerTarget currently says it "Picks a new random target", which becomes only half true, so I reword it. The file header says the targeting methods map a player id through currentTarget, and I extend that to mention stepping in path order.

Here is a worked example in Mayhem. The tower belongs to player 1, and towerPathList holds position 0 for id 2, position 1 for id 3 and position 2 for id 4. All are on other teams and alive, and currentTarget is 0 with currentTargetIndex 2. Today the only choices are clicking a specific base or a random re-roll that may land on 2 again. With the new forward step, the walk visits position 1, finds id 3 eligible, and calls SetCurrentTarget(3), so currentTarget becomes 1. A backward step from the same state visits position 2 first (since (0 - 1 % 3 + 3) % 3 is 2) and selects id 4. If player 3 has 0 lives, the forward step skips position 1 and lands on id 4.

Second example: player 2 dies while targeted. With the setting off, CheckPlayerTarget calls SetRandomTarget, as now. With it on, the search starts after position 0, finds id 3 at position 1, and the tower retargets to 3. If 3 and 4 were both dead, the search would return 99. The fallback would then run SetRandomTarget, whose Any check would find no living opponent and leave the target alone, exactly as today.

There are edge cases. An empty towerPathList makes the search return 99 without a modulo by zero, because the count check comes first. If currentTarget is a valid position, the start is that position. A stale 99 is handled by the comparison with Count. The loop bound of Count, starting at step 1, means the last position examined is the start itself. For a real current target that entry is skipped through currentTargetIndex, so a lone opponent produces "no other target" and a log line instead of a pointless re-selection.

Nothing outside the file needs to change. AgentMovement and the AI still read GetCurrentTarget and towerPathList the same way. The level's input code can keep sending SetCurrentTarget. Any new key binding that wants cycling calls the new public method directly or through SendMessage with a bool.

A test should pin down several things: forward and backward order with wrap-around; skipping of dead players, allies and the owner; the start when currentTarget is 99; no change and no RPC in Defense and Skirmish or on a dead tower; no repeated oscillation when two paths share a teamID; and, with the setting off, CheckPlayerTarget still calling SetRandomTarget.

@@ -3,7 +3,8 @@
  * which opponent's route is current, and handles the tower's effects and destruction. SetBase
  * starts GoForBase, which asks the Seeker for one path per destination in turn and appends a
  * TowerPath whose index matches its list position. The targeting methods then map a player id to
- * one of those entries through currentTarget. Explode sets amDead once, after which most effect
+ * one of those entries through currentTarget, or step to the next eligible opponent in path order.
+ * Explode sets amDead once, after which most effect
  * and targeting calls do nothing. Choices made here are sent to other clients by RPC, and
  * SetCurrentTargetNetwork applies received choices without sending them on.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     int currentTargetIndex = 99;
 
+    /// <summary>
+    /// When true, CheckPlayerTarget moves to the next living opponent in path order after the
+    /// current target dies, and falls back to a random pick only when there is none.
+    /// </summary>
+    public bool advanceOnTargetLoss = false;
+
     Color goodColor;
     Color enemyColor;
 
@@ -78,7 +85,7 @@
     bool amDead = false;
 
     /// <summary>
-    /// Keeps SetRandomTarget from starting a second search while one is running.
+    /// Keeps SetRandomTarget and CycleTarget from starting a second search while one is running.
     /// </summary>
     bool findingTarget = false;
 
@@ -463,7 +470,8 @@
     }
 
     /// <summary>
-    /// Picks a new random target once the current target's player falls below one life. It does
+    /// Picks a new target once the current target's player falls below one life: the next
+    /// opponent in path order when advanceOnTargetLoss is set, otherwise a random one. It does
     /// nothing while no target is set (index 99) or the game is ending.
     /// </summary>
     public void CheckPlayerTarget()
@@ -479,7 +487,15 @@
                 //target is dead
                 if (GameManager.connectionList[currentTargetIndex].pLives < 1)
                 {
-                    SetRandomTarget();
+                    int next = advanceOnTargetLoss ? FindNextTarget(true) : 99;
+                    if (next < 99)
+                    {
+                        SetCurrentTarget(next);
+                    }
+                    else
+                    {
+                        SetRandomTarget();
+                    }
                 }
             }
 
@@ -551,6 +567,68 @@
         findingTarget = false;
     }
 
+    /// <summary>
+    /// Steps the target to the next (forward) or previous eligible opponent in towerPathList order,
+    /// wrapping at the ends, and applies it through SetCurrentTarget. Does nothing in Defense and
+    /// Skirmish, where path 0 is always used, on a dead tower, or while the game is ending.
+    /// </summary>
+    public void CycleTarget(bool forward)
+    {
+        if (amDead || findingTarget) return;
+
+        if (GameManager.settings.opt_playMode == PlayModes.Defense || GameManager.settings.opt_playMode == PlayModes.Skirmish) return;
+
+        if (GameManager.GameState == State.GameOver || GameManager.GameState == State.PreGameOver) return;
+
+        findingTarget = true;
+
+        int next = FindNextTarget(forward);
+        if (next < 99)
+        {
+            SetCurrentTarget(next);
+        }
+        else
+        {
+            D.Log("No other target for " + name);
+        }
+
+        findingTarget = false;
+    }
+
+    /// <summary>
+    /// Walks towerPathList one step at a time from the current path, wrapping at the ends, and
+    /// returns the player id of the first path whose owner is known, alive, not this tower's owner
+    /// or current target, and on neither this tower's side nor the owner's team. Returns 99 when
+    /// there is none. With no path chosen (99) the walk starts at the first path going forward and
+    /// at the last going backward.
+    /// </summary>
+    int FindNextTarget(bool forward)
+    {
+        int count = towerPathList.Count;
+        if (count == 0 || !GameManager.connectionList.ContainsKey(teamID)) return 99;
+
+        int ownTeam = GameManager.connectionList[teamID].pTeam;
+        int start = currentTarget < count ? currentTarget : (forward ? -1 : count);
+        int step = forward ? 1 : -1;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int pos = ((start + step * i) % count + count) % count;
+            int id = towerPathList[pos].teamID;
+
+            // Skipping the current id keeps shared path ids from resolving back to the same player.
+            if (id == teamID || id == currentTargetIndex) continue;
+            if (!GameManager.connectionList.ContainsKey(id)) continue;
+
+            if (GameManager.connectionList[id].pTeam != (int)side && GameManager.connectionList[id].pTeam != ownTeam && GameManager.connectionList[id].pLives > 0)
+            {
+                return id;
+            }
+        }
+
+        return 99;
+    }
+
 
 
     /// <summary>
